A TdPeriodLiteral node has two children, but callers can only change one of them. Neither a copy nor the builder can replace the PERIOD keyword, so a rewrite that needs a different keyword token has to bypass both. A builder started from an error node, which has no keyword, has no way to get one. Make the keyword replaceable in copies and in the builder. A builder without a keyword should get the standard one, even when it starts from an error node. An expression that is still missing should be reported as a missing member, with or without an origin. Existing copy calls must behave as today.

The node holds a keyword in Period and an expression in PeriodLiteral, but the editing API treats only the expression as editable. Copy passes this.Period straight to TdEmit.Instance.CreatePeriodLiteral and accepts a replacement only for the expression. The Builder summary says plainly that Period has no builder member. Apart from a replacer run through Replace, the only way to change the keyword is therefore to leave Copy and the Builder aside and create the node by hand, which also loses the TrackCopy link that Copy sets up.

The same gap causes a second problem for error nodes. The constructor comment says that the text, atom and location-only constructors leave both children null. CreateBuilder accepts such a node like any other, and the Builder then has an Origin whose Period is null. BuildImpl sees a non-null Origin and calls Origin.Copy, which passes that null keyword on. Setting a valid expression on the builder does not help, because nothing in the builder can supply the keyword.

I know that TdEmit creates these nodes with new TdPeriodLiteral, so a null keyword probably ends in the ArgumentNullException of the validating constructor. In BuildImpl the Origin branch returns before the try block, so that exception would leave the builder unconverted. The branch without an Origin does convert it through GetMissingMemberException. The builder thus reports an incomplete node in two different ways, depending only on where it started.

For copies I want a form that takes the keyword as well. An overload of Copy is the obvious choice, but it is risky. Copy has two optional parameters, so an overload that starts with a SqlKeyword and a SqlExpr could make a call such as Copy(null, null) ambiguous. A separate name, CopyWithPeriod, avoids overload resolution altogether. I also know of a caller that writes node.Copy(null, ctx), and that call must keep compiling and keep its meaning.

CopyWithPeriod follows the convention Copy already has, where a null argument keeps the current child. Copy can then become a call to CopyWithPeriod with a null keyword, and the rebuild exists only once. For a complete node with keyword K and expression E, Copy(null, ctx) today calls CreatePeriodLiteral(K, E) and tracks the result. Under the new lines the null keyword falls back to K and the null expression to E, so the same call is made and the same tracking follows.

In the Builder I add a period member of type Member&lt;SqlKeyword&gt; next to the existing Member&lt;SqlExpr&gt;. A plain SqlKeyword field would be simpler, but the PeriodLiteral setter passes the builder itself to SetValue. That argument probably lets the framework notice the change, and a plain field would skip it. The one thing to confirm is that Member accepts SqlKeyword as its type argument. I expect it to, since the keyword is a child of the node just as the expression is.

The Period setter rejects null in the same way as the PeriodLiteral setter. Allowing null to mean a return to the default would be possible, but the two properties would then treat the same value differently. The getter may still return null, namely when the builder has no origin or an error node as its origin and no keyword has been set. That null is useful information, because it tells the caller that the standard keyword will be used.

I do not add a child builder for the keyword. The expression has GetPeriodLiteralBuilder because an expression can be a whole subtree that someone wants to edit in place. The keyword is a single token, and replacing it as a value is enough. This also lets the build read period.Value directly, without having to consider a pending child builder for that member.

The build then has four cases, given by whether there is an Origin and whether there is a keyword. With no Origin and no keyword, the call is TdEmit.Instance.PeriodLiteral with the expression and Comments, exactly as today. With no Origin but a keyword, CreatePeriodLiteral combines the two children. With an Origin and a keyword, Origin.CopyWithPeriod does the work. With an Origin but no keyword, the standard form is emitted and linked to the Origin as a copy.

Comments needs a clear rule. Only the TdEmit.PeriodLiteral call takes it, and CreatePeriodLiteral, as it is used here, has no such argument. The Origin branch already ignores Comments today, so a build that uses an explicit keyword now does the same. I prefer to state this on the Period property rather than guess at a way of attaching comments to a token that the caller has supplied. Anyone who sets Comments but no keyword and no origin sees no change.

Take a builder created from an error node, with PeriodLiteral set to an expression E. Today Origin is not null, so Origin.Copy(E, token) calls CreatePeriodLiteral(null, E), and the build probably fails over the missing keyword. Under the new lines period.Value is null, so TdEmit.Instance.PeriodLiteral(E, Comments) creates the node and LinkCopy ties it to the error node. If the caller also sets Period to K, the result comes from CreatePeriodLiteral(K, E) instead.

Now take the same error node with no expression set. Both the default route and the explicit keyword route end up passing a null expression, which probably raises an ArgumentNullException. I put the try block around both branches of BuildImpl, so this exception goes through GetMissingMemberException whether or not there is an Origin. For a complete Origin this should make no difference, because a null expression still falls back to the child of the Origin.

The tracking deserves a small helper. Copy calls TrackCopy and then returns the new node, and the repaired error node needs the same two steps from inside the Builder. A private LinkCopy on the node covers both. The nested Builder can call it because it is declared inside TdPeriodLiteral. The comments that say the keyword cannot be replaced become false, so the header, the Copy summary and the Builder summary have to change too.

Tests should pin down that CopyWithPeriod(K2) returns a node with K2 and the old expression, and that Copy still carries the keyword over. For the Builder, they should cover a keyword replaced on a complete origin, an untouched keyword that stays the same instance, and an explicit keyword with no origin. They should also build from an error node with only an expression, and check that a missing expression gives the missing-member exception with and without an origin. Finally, assigning null to Period should throw ArgumentNullException.

@@ -4,8 +4,10 @@
  * construction goes through validating internal constructors, error nodes come from NodeFactory,
  * and deserialized nodes come from Serializer. The children are exposed to the framework by slot
  * index, and the serializer writes and reads them in the same order. Copy, Replace and the nested
- * Builder all rebuild the node through TdEmit. The Builder has no member for the keyword, so a
- * build from an origin reuses the origin's Period.
+ * Builder all rebuild the node through TdEmit. Both children can be replaced: CopyWithPeriod takes
+ * a keyword next to the expression, and the Builder has a member for each. A Builder that has no
+ * keyword, because it has no origin or its origin is an error node, gets the standard keyword from
+ * TdEmit.
  */
 using System;
 using Zenletia.Common.AST;
@@ -87,7 +89,8 @@
         /// <summary>
         /// This constructor and the text, atom and location-only constructors below leave Period
         /// and PeriodLiteral null. The location-only form passes true for the error flag, and
-        /// NodeFactory builds error nodes through it and through the text form.
+        /// NodeFactory builds error nodes through it and through the text form. A Builder started
+        /// from such a node can complete it, because it needs only an expression to do so.
         /// </summary>
         protected TdPeriodLiteral(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) => _ = InitToken;
 
@@ -132,6 +135,10 @@
             protected override TdPeriodLiteral CreateErrorNode(Sequence<PlainAtom> text)
                 => new TdPeriodLiteral(text);
 
+            /// <summary>
+            /// The builder starts with the keyword and the expression of the node. Both are empty
+            /// when the node is an error node.
+            /// </summary>
             public override TdPeriodLiteral.Builder CreateBuilder(TdPeriodLiteral node)
                 => new TdPeriodLiteral.Builder(node);
         }
@@ -180,16 +187,42 @@
 #region Copy
 
         /// <summary>
-        /// Only the expression can be replaced, and the keyword is always carried over. A null
-        /// argument keeps the current expression, so Copy() yields a fresh node with the same
-        /// children that TrackCopy links to this one.
+        /// Replaces only the expression and always carries the keyword over. Use CopyWithPeriod to
+        /// replace the keyword as well. A null argument keeps the current expression, so Copy()
+        /// yields a fresh node with the same children that TrackCopy links to this one.
         /// </summary>
         public TdPeriodLiteral Copy(SqlExpr periodLiteral = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var newnode = TdEmit.Instance.CreatePeriodLiteral(this.Period, periodLiteral ?? this.PeriodLiteral);
+            => CopyWithPeriod(null, periodLiteral, trackerTokenSource);
+
+        /// <summary>
+        /// Replaces the keyword and, when one is given, the expression. A null argument keeps the
+        /// current child. The name differs from Copy on purpose: an overload would make calls that
+        /// pass null for both arguments of Copy ambiguous.
+        /// </summary>
+        /// <param name="period">The new keyword, or null to keep the current one.</param>
+        /// <param name="periodLiteral">The new expression, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">Passed to TrackCopy together with the new node.</param>
+        public TdPeriodLiteral CopyWithPeriod(
+            SqlKeyword period,
+            SqlExpr periodLiteral = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var newnode = TdEmit.Instance.CreatePeriodLiteral(
+                period ?? this.Period,
+                periodLiteral ?? this.PeriodLiteral);
+            return LinkCopy(newnode, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Records newnode as a copy of this node and returns it. The Builder also uses it for a
+        /// node that replaces an error node and so is not made by CopyWithPeriod.
+        /// </summary>
+        private TdPeriodLiteral LinkCopy(TdPeriodLiteral newnode, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(newnode, trackerTokenSource);
             return newnode;
         }
+
         /// <summary>
         /// Applies the replacer to both children and rebuilds the node through TdEmit instead of
         /// changing this node.
@@ -204,38 +237,86 @@
 #region Builder
 
         /// <summary>
-        /// Mutable builder that holds only the expression. Period has no builder member.
+        /// Mutable builder that holds the keyword and the expression. The expression is required.
+        /// The keyword is optional: a builder with an origin starts with the origin's keyword, and
+        /// a builder that has none gets the standard keyword from TdEmit.
         /// </summary>
         public class Builder : CompoundBuilder<TdPeriodLiteral>
         {
             protected override TdPeriodLiteral BuildImpl()
             {
-                // With an origin, Copy keeps the origin's keyword and takes the built expression.
-                // Without one, TdEmit.PeriodLiteral gets the expression and the builder's
-                // Comments, and any ArgumentNullException is turned into the builder's
+                // An origin can be an error node without children, so both branches can find a
+                // member missing. Any ArgumentNullException is turned into the builder's
                 // missing-member exception.
-                if (Origin != null)
-                    return Origin.Copy(periodLiteral.GetValue(), CopyTrackerToken);
                 try
                 {
-                    return TdEmit.Instance.PeriodLiteral(periodLiteral.GetValue(), Comments);
+                    return Origin == null ? BuildNew() : BuildFromOrigin();
                 }
                 catch (ArgumentNullException e)
                 {
                     throw GetMissingMemberException(e);
                 }
             }
+
+            /// <summary>
+            /// Builds a node that is not a copy of another one. A keyword set by the caller is used
+            /// as it is, and without one the standard keyword is emitted.
+            /// </summary>
+            private TdPeriodLiteral BuildNew()
+            {
+                var keyword = period.Value;
+                if (keyword == null)
+                    return EmitWithStandardPeriod();
+                return TdEmit.Instance.CreatePeriodLiteral(keyword, periodLiteral.GetValue());
+            }
+
+            /// <summary>
+            /// Builds a copy of the origin from the current members. The keyword is null only when
+            /// the origin is an error node and the caller has not set one. The copy then gets the
+            /// standard keyword and is still linked to the origin.
+            /// </summary>
+            private TdPeriodLiteral BuildFromOrigin()
+            {
+                var keyword = period.Value;
+                if (keyword == null)
+                    return Origin.LinkCopy(EmitWithStandardPeriod(), CopyTrackerToken);
+                return Origin.CopyWithPeriod(keyword, periodLiteral.GetValue(), CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// Lets TdEmit supply the keyword. This is the only path that uses the builder's
+            /// Comments.
+            /// </summary>
+            private TdPeriodLiteral EmitWithStandardPeriod()
+                => TdEmit.Instance.PeriodLiteral(periodLiteral.GetValue(), Comments);
+
             public Builder(TdPeriodLiteral origin = null) : base(origin)
             {
                 if (origin != null)
                 {
                     
+                    // Both values are null when the origin is an error node.
+                    this.period.Value = origin.Period;
                     this.periodLiteral.Value = origin.PeriodLiteral;
                 }
             }
 
             public override int TypeId => Miberia.T12Data.Sql.Ast.TdConstants.PeriodLiteral; 
+            private Member<SqlKeyword> period;
             private Member<SqlExpr> periodLiteral;
+
+            /// <summary>
+            /// The keyword of the node to build. It is null when the builder has no origin, or an
+            /// error node as its origin, and no keyword has been set. The build then uses the
+            /// standard keyword. A build with a keyword set here does not use Comments, because
+            /// the given token is taken as it is.
+            /// </summary>
+            public SqlKeyword Period
+            {
+                get => period.Value;
+                // Null is rejected here, so this property cannot clear the keyword.
+                set => period.SetValue(value ?? throw new ArgumentNullException(nameof(value),"Period value can't be null."),this);
+            }
 
             public SqlExpr PeriodLiteral
             {
